When placing a conformity certificate fails, the command prints the error and ends, so the user has to start it again from the menu just to try another position. A failed attempt should keep the command running and ask for the position again, as often as needed. Only a completed insertion or the user's own cancel should end it, and one run must never place two certificates. Also, cancelling or entering blank text after the command has ended still prints an aborted or cancelled message, which contradicts a certificate already placed. Nothing should be printed then.

The command treats every click as its last. HandlePointInput calls BuildEntities inside a try, prints the returned message and the warnings, prints an error line if anything throws, and then sets IsComplete to true in a finally block. The finally block does not distinguish between a certificate that went in and an attempt that came to nothing. The comment there says as much: success and failure are handled alike, and each instance makes at most one insertion attempt.

For a command whose only job is to take a point and put something there, that is the wrong moment to give up. Once IsComplete is true, the guard at the top of HandlePointInput drops any further click. The user sees an error, clicks a better spot, and nothing happens. The way back is to start the command again, because the factory constructs a new ConformityCertificationCommand and passes it to StartCommand.

Take a click for which BuildEntities throws an exception whose message is "bad data". Under the present lines the prompt gets the ErrorAbortPrefix text followed by "bad data", IsComplete becomes true, and a second click returns at once without reaching the service. Under the new lines the prompt gets the same error text, then the PlacePrompt text again, and IsComplete stays false. The second click calls BuildEntities with the new point, and if that returns, its message and warnings are printed and the command is complete.

The obvious small fix is to move the completion to the end of the try block, after the warnings loop. I don't want that, because the try also covers the printing. If Record threw on the second warning, the entities would already have been built, yet the command would still be open and the next click would place a second certificate. So completion has to come directly after BuildEntities returns and before anything is printed. From that point the one-insertion guarantee no longer depends on the command line behaving.

That ordering also gives the catch block a cheap way to tell the two failures apart. If IsComplete is still false there, BuildEntities did not return, and asking for a position again is right. If it is true, the failure came from printing, and the block only prints the error line as it does now. I considered an exception filter on the catch instead, but then a printing failure would escape HandlePointInput, and today that first exception is caught. Keeping one catch for everything avoids that change for whoever dispatches the clicks.

I also keep BuildEntities returning as the sole sign of success. The result carries a Message and Warnings, and a soft refusal could conceivably be expressed through those, but I have no basis here for reading one out of the text. A returned result therefore ends the command exactly as it does today, warnings or not.

The second fault is in the two ways out. Cancel prints the Aborted text and sets IsComplete without checking whether the command has already ended, and the blank branch of HandleTextInput does the same with the Cancelled text. Suppose a click succeeds with two warnings and Cancel is then called. At present the prompt shows the message, both warnings and then Aborted, which tells the user the opposite of what happened. With the new lines it shows the message and the two warnings only. Whether the command manager ever calls Cancel on a finished command still has to be checked, but the command shouldn't be able to contradict itself either way.

This belongs with the first fix because both concern when the command ends and what it says about it. Once failure no longer ends the command, Cancel and blank text become the regular way out of an attempt that keeps failing, so they should have one clear meaning: stop waiting for a point. I put that in a single private method, EndWithoutInsertion, which does nothing when IsComplete is already true and otherwise prints the given message and completes. The blank branch still returns true in every case, so the input is still consumed, and non-blank text still returns false.

The place prompt is now needed in two spots, Start and the failure path, so it gets a small method of its own, PromptForPosition. Reusing the existing text means no new string table entry. The error prefix has "Abort" in its name, and its wording probably speaks of an aborted insertion. Followed immediately by the place prompt, it should read as the attempt having stopped rather than the command. I leave the text alone, though the wording is worth a look in the running program.

There are some failures that another position can't cure, for example when the sidecar data is what BuildEntities objects to. The user then gets the same error and the prompt again, and leaves with blank text or Cancel. I prefer that to a retry limit, since any number would be arbitrary and the exit is always available. The remaining risk is a BuildEntities that throws after adding some entities to the session. A retry would then add to those leftovers, just as restarting the command does today, so whether the service cleans up after itself should be checked separately.

The constructor and the public members keep their shape, so the factory's call with null as the last argument compiles and behaves as before. Several comments become false and have to follow: the header sentence saying one click ends the command whether insertion succeeds or throws, and the note on the finally block, which goes away with the block. The class summary should mention that the position is asked for again, and IsComplete deserves a line on what it now means, since its setter is private and the class alone decides it.

Tests should pin down the sequence of prompts together with IsComplete. A throwing insertion followed by a good one should give the error, the place prompt, the result message and a completed command, with the service called twice. A third click must not reach the service. Cancel and blank text after a successful insertion should add no line, while either of them after a failed attempt should print its own message once and complete. A case where printing throws after BuildEntities has returned should leave the command complete, because that is the path where a second certificate could otherwise slip in.

@@ -1,9 +1,10 @@
 /*
  * Inserts a conformity certificate at a clicked drawing position. The command asks for a point
  * with object snap enabled. It passes the session, the sidecar data and the point to
- * ConformityInsertionService.BuildEntities, then prints the returned message and warnings. One
- * click ends the command whether insertion succeeds or throws. Blank text or Cancel ends it with a
- * message instead.
+ * ConformityInsertionService.BuildEntities, then prints the returned message and warnings. The
+ * command ends once BuildEntities returns. If it throws, the error is printed and the point prompt
+ * is shown again, so another position can be clicked. Blank text or Cancel ends a command that is
+ * still waiting for a point, with a message. After the command has ended they print nothing.
  */
 using App.Validation;
 using CadImport;
@@ -21,6 +22,8 @@
     /// 준공 적합성 확인서 삽입 명령.
     ///
     /// 사용자가 도면 위치를 클릭하면 그 위치에 준공 적합성 확인서를 삽입합니다.
+    /// 삽입에 실패하면 오류를 알리고 위치를 다시 묻습니다. 명령은 삽입이 끝나거나
+    /// 사용자가 취소할 때 종료됩니다.
     /// </summary>
     public sealed class ConformityCertificationCommand : ICadCommand, IUsesPointInputSnapCommand
     {
@@ -49,6 +52,10 @@
         public string Name => StringTable.ConformityCertificationCommand_Name();
         public CadToolKind Tool => CadToolKind.Extra;
 
+        /// <summary>
+        /// True once an insertion has gone through or the user has cancelled. A failed insertion
+        /// leaves it false, so the next click is a new attempt.
+        /// </summary>
         public bool IsComplete
         {
             get => _complete;
@@ -60,17 +67,16 @@
 
         public void Start()
         {
-            _prompt.Record(StringTable.ConformityCertificationCommand_PlacePrompt());
+            PromptForPosition();
         }
 
         public bool HandleTextInput(string text)
         {
-            // Blank input prints the cancelled message and completes the command, so a
-            // click no longer inserts.
+            // Blank input completes a waiting command with the cancelled message, so a click
+            // no longer inserts. After completion it is still consumed, but prints nothing.
             if (string.IsNullOrWhiteSpace(text))
             {
-                _prompt.Record(StringTable.ConformityCertificationCommand_Cancelled());
-                IsComplete = true;
+                EndWithoutInsertion(StringTable.ConformityCertificationCommand_Cancelled());
                 return true;
             }
 
@@ -86,6 +92,11 @@
             try
             {
                 var result = _insertionService.BuildEntities(_session, _data, worldPoint);
+
+                // Completed before anything is printed: if printing fails, a further click must
+                // not insert a second certificate.
+                IsComplete = true;
+
                 _prompt.Record(result.Message);
                 foreach (string warning in result.Warnings)
                 {
@@ -95,12 +106,13 @@
             catch (System.Exception ex)
             {
                 _prompt.Record(StringTable.ConformityCertificationCommand_ErrorAbortPrefix() + ex.Message);
-            }
-            finally
-            {
-                // Runs on success and failure alike, so each command instance makes at most one
-                // insertion attempt.
-                IsComplete = true;
+
+                // Still incomplete means BuildEntities itself failed, so the user may pick
+                // another position.
+                if (!IsComplete)
+                {
+                    PromptForPosition();
+                }
             }
         }
 
@@ -108,7 +120,26 @@
         public void Draw(SKCanvas canvas, ViewTransform transform, bool isDarkMode) { }
         public void Cancel()
         {
-            _prompt.Record(StringTable.ConformityCertificationCommand_Aborted());
+            EndWithoutInsertion(StringTable.ConformityCertificationCommand_Aborted());
+        }
+
+        /// <summary>
+        /// Asks for the insertion point, at the start and again after a failed insertion.
+        /// </summary>
+        private void PromptForPosition()
+        {
+            _prompt.Record(StringTable.ConformityCertificationCommand_PlacePrompt());
+        }
+
+        /// <summary>
+        /// Ends a command that is still waiting for a point and prints why. Does nothing once the
+        /// command has completed, so a placed certificate is never reported as cancelled.
+        /// </summary>
+        private void EndWithoutInsertion(string message)
+        {
+            if (IsComplete) return;
+
+            _prompt.Record(message);
             IsComplete = true;
         }
     }
